The launcher tests cover a first install, an update refused for a bad hash, and the offline and play paths. Nothing checks that a good update actually goes through. After the corrupted-update test, the shared server already publishes 1.0.1, yet no test installs it and confirms the result. That result should be the new version on disk, no leftover staging folder, a playable game, and a later start (online or offline) that reports the new version. The version-comparison cases that decide whether an update is offered also need the patch-bump direction and the reversed forms.

Today the only test that publishes a newer version is DownloadsAndInstallsThenRefusesCorruptedUpdate. It installs 1.0.0 and publishes 1.0.1. It then overwrites the sha256 in version.json with sixty-four zeros and checks that the launcher refuses the download and keeps 1.0.0 playable. At the end it republishes 1.0.1 so the hash in the shared www folder matches its archive again. The successful case, where a valid newer version is offered and the launcher replaces the installed game with it, is never driven through the form.

That is the main job of an updating launcher, so it is the case most worth pinning down. Install() only covers a fresh install into an empty folder, and its wait is on "Installed version 1.0.0. Ready to race!". The upgrade path is a different one. There is an existing Game folder and an existing version.txt, and probably a Game.new staging folder, since the corrupted test asserts that one is not left behind. That path has no positive assertion at all.

I want a test that installs 1.0.0 through the existing helper, publishes 1.0.1 and starts the form against the normal server. It waits for the update to finish, then checks several things. version.txt must read "1.0.1", Game/RacingGame.exe must still exist, Game.new must be gone, and the play button must be enabled. I then restart twice. Against the server, the status must read "Up to date (version 1.0.1)." With the unreachable loopback port 9, it must read "Can't reach the update server - playing your installed version 1.0.1.", with play still enabled. Both of those texts already appear in this file with 1.0.0 in them, so their shape is known. The restarts prove the launcher now treats 1.0.1 as the installed version, beyond just the file on disk.

The one message I cannot take from this file is the status shown when an update succeeds. Install() pins only the first-install wording. The refusal text begins with "Update failed:", which probably means a success message has its own wording. I do not want the test to rest on a guess, so the wait uses Ui.WaitText with a predicate instead of the exact-match Status helper. The predicate asks that the text mention "1.0.1" and end with "Ready to race!", as the install message does. A progress message naming 1.0.1 would not end that way, and the refusal text does not mention 1.0.1, so the wait cannot pass early on either. If the real wording ends differently the test will fail loudly, and then the predicate can be tightened to the real text.

Reading version.txt now happens in two tests, so I add a small Installed(dir) helper next to Playable and use it in both. The existing check in the corrupted-update test becomes Assert.Equal("1.0.0", Installed(dir)). It compares the same text from the same path, so nothing is loosened.

The shared www folder matters here. Install() always publishes the version it is given before starting, so every test that installs resets the server to what it expects. The new test ends with a valid 1.0.1 published, which is the same state the corrupted-update test leaves behind. Tests that start offline never consult the server. So the new test disturbs nothing else, whatever order xUnit picks. I add a sentence to the header comment saying that the folder is shared and every installing test republishes its version, since the new test depends on that.

The version cases in VersionsAndJsonAreReadAsPublished show the comparison in one direction only. Take the three present calls. CompareVersions("1.2", "1.2.0") must give 0, ("1.2", "1.2.1") a negative value, and ("1.10", "1.9.9") a positive value. The update test depends on ("1.0.1", "1.0.0") being positive, because otherwise the launcher would say "Up to date (version 1.0.0)." and never download. That is worth stating directly, so a failure in the comparison shows up there and not as a timeout in the form test.

I also add the reversed forms. ("1.2.0", "1.2") must give 0, because missing parts compare as zero on either side, not only on the right. ("1.9.9", "1.10") must be negative, because parts compare as numbers in both orders. A comparison that padded only its second argument, or compared strings when the first part was shorter, would pass the present three calls and fail these. These additions follow from the rules the test's own comment states, so they are no new claim about behaviour.

Edge cases for the form test are the timing ones. Ui.WaitText already polls the label, so no extra sleeps are needed. I close each form before starting the next one, because APEX_UPDATE_SERVER is process-wide and Start replaces it each time. The offline restart reuses the port-9 address the header names as the unreachable one.

After the change, the update test fails in any of these cases: a valid 1.0.1 is not installed, version.txt keeps saying 1.0.0, the staging folder lingers, or a later start still reports 1.0.0. For example, if a swap renamed Game.new but never rewrote version.txt, the second start would show "Up to date (version 1.0.0)." when "Up to date (version 1.0.1)." is expected. The test would fail there even though the files look new.

@@ -4,7 +4,9 @@
  * passed through APEX_UPDATE_SERVER. Assertions wait on the status label text. Private members
  * such as OnPlay, MoveInstall, CompareVersions, JsonString and JsonNumber are reached by
  * reflection through Ui.Call. A loopback URL on port 9 is the address these tests expect to find
- * unreachable, and it drives the offline paths.
+ * unreachable, and it drives the offline paths. The published www folder is shared, so every
+ * test that installs republishes the version it expects first, and a test that publishes a newer
+ * version leaves a valid one behind for the next.
  */
 using System;
 using System.IO;
@@ -39,6 +41,8 @@
     }
     static void Status(Form form, string expected) => Ui.WaitText(form, "status", text => text == expected, '"' + expected + '"');
     static bool Playable(Form form) => Ui.On(form, () => Ui.Field<Button>(form, "play").Enabled);
+    /// <summary>The version the launcher recorded for the install in this folder.</summary>
+    static string Installed(string dir) => File.ReadAllText(Path.Combine(dir, "version.txt"));
 
     /// <summary>Chooses the install folder as the folder dialog would, and installs the published version.</summary>
     static string Install(Home home, string version)
@@ -62,7 +66,7 @@
         using var home = new Home();
         string dir = Install(home, "1.0.0");
         Assert.True(File.Exists(Path.Combine(dir, "Game", "RacingGame.exe")));
-        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(dir, "version.txt")));
+        Assert.Equal("1.0.0", Installed(dir));
         Home.Publish("apex", "1.0.1");
         string json = Path.Combine(Www, "version.json");
         // Overwriting the published sha256 with a value that cannot match the archive makes the
@@ -77,6 +81,33 @@
         // Republishing restores a version.json whose hash matches its archive again in the shared
         // folder.
         Home.Publish("apex", "1.0.1");
+    }
+
+    [Fact]
+    public void UpdatesToTheNewlyPublishedVersionAndKeepsIt()
+    {
+        using var home = new Home();
+        string dir = Install(home, "1.0.0");
+        Home.Publish("apex", "1.0.1");
+        var form = Start();
+        // The update's own wording is not pinned here. It must name the new version and end ready
+        // to race, as the install message does, so progress and failure texts cannot match.
+        Ui.WaitText(form, "status", text => text.Contains("1.0.1") && text.EndsWith("Ready to race!"), "updated to 1.0.1");
+        Assert.True(Playable(form));
+        Ui.Close(form);
+        Assert.Equal("1.0.1", Installed(dir));
+        Assert.True(File.Exists(Path.Combine(dir, "Game", "RacingGame.exe")));
+        // A successful update leaves no Game.new folder behind either.
+        Assert.False(Directory.Exists(Path.Combine(dir, "Game.new")));
+        // Started again against the same server, the launcher finds nothing newer.
+        form = Start();
+        Status(form, "Up to date (version 1.0.1).");
+        Ui.Close(form);
+        // Offline, the updated version is the one offered.
+        form = Start("http://127.0.0.1:9");
+        Status(form, "Can't reach the update server - playing your installed version 1.0.1.");
+        Assert.True(Playable(form));
+        Ui.Close(form);
     }
 
     [Fact]
@@ -172,6 +203,11 @@
         Assert.Equal(0, (int)Ui.Call(FormType, null, "CompareVersions", "1.2", "1.2.0"));
         Assert.True((int)Ui.Call(FormType, null, "CompareVersions", "1.2", "1.2.1") < 0);
         Assert.True((int)Ui.Call(FormType, null, "CompareVersions", "1.10", "1.9.9") > 0);
+        // A patch bump is newer, which is what makes 1.0.1 replace 1.0.0. Both rules hold with the
+        // arguments swapped: the shorter side may come first, and numeric order still wins.
+        Assert.True((int)Ui.Call(FormType, null, "CompareVersions", "1.0.1", "1.0.0") > 0);
+        Assert.Equal(0, (int)Ui.Call(FormType, null, "CompareVersions", "1.2.0", "1.2"));
+        Assert.True((int)Ui.Call(FormType, null, "CompareVersions", "1.9.9", "1.10") < 0);
         // The notes string contains an escaped quote, a \n escape and an escaped backslash.
         // JsonString must unescape all three, and JsonNumber must return the size as a long.
         const string json = "{\"notes\": \"New \\\"Monza\\\" track\\nGame\\\\RacingGame.exe\", \"size\": 3108}";
